The exit date and the last covering date of an animal in the booklet purge are documented as dates, but they keep any time of day they are given. Two events on the same day can therefore compare as different, and a day comparison against a date with no time can go wrong. Both should always represent the calendar day alone, and a missing date must stay missing.

OutputDate and LastCoveringDate are both described as a "Date", one for the exit from the first production unit and one for the last covering of a sow. Both are nullable DateTime auto-properties, so whatever is assigned comes back unchanged, including hours, minutes and seconds. Nothing in either property reduces the value to the day its comment promises. The cause is simply that DateTime always carries a time and these two members never discard it.

Take an exit recorded as 2024-03-12 14:35. Today OutputDate returns 2024-03-12 14:35, so it is not equal to 2024-03-12 and a "no later than 12 March" test against midnight rejects it. With the new setter it returns 2024-03-12 00:00, and both comparisons behave as a reader of the comment expects. A LastCoveringDate of 2024-01-05 08:10 likewise becomes 2024-01-05 00:00, while null is null before and after. A value already at midnight comes back identical, so callers that supply pure dates notice nothing.

I want the rule in the setters of this entity rather than in whatever fills it. BreederDeletionDal builds instances and the loading service hands out lists of them, so truncating at one construction point would leave any other one free to bring the time back. Truncating in the getter would also work, but the object would then hold a value different from the one it shows. Changing the property type would break callers and the data contract, so the type stays DateTime? and the names stay as they are. Each property gets its own private backing field; a shared helper for a single conditional expression seems more than two members need.

Serialization deserves some care. The DataMember attribute stays on the properties, and the new fields carry none, so they do not become extra members of the contract. Deserialization assigns through the setter, which means an incoming value with a time is reduced to its day as well. DateTime.Date preserves the Kind, so I am not altering how a local or UTC value is labelled. This does not address time zones: a local midnight read in a zone further west can already land on the previous day, and it will still do so. The visible difference is that any consumer relying on the hour of either date loses it; given the comments that is probably nobody, but it should be checked where these dates are displayed or sorted.

A test should assign a value with a time to each property and expect midnight of the same day, assign null after a real date and expect null, and confirm that a midnight value and its Kind survive. A round trip through DataContractSerializer with an unspecified-kind date would pin that the member names are still OutputDate and LastCoveringDate and that the backing fields do not appear. Finally, the comments on both properties have to mention that the time is ignored, since an assignment no longer always reads back exactly as given.

@@ -47,10 +47,26 @@
         public string EarTagNo { get; set; }
 
         /// <summary>
+        /// Jour de sortie conservé, sans heure
+        /// </summary>
+        private DateTime? _outputDate;
+
+        /// <summary>
         /// Date de sortie pour la première unité de production (hors transfert interne)
+        /// L'heure éventuelle est ignorée : seul le jour est conservé
         /// </summary>
         [DataMember]
-        public DateTime? OutputDate { get; set; }
+        public DateTime? OutputDate
+        {
+            get
+            {
+                return _outputDate;
+            }
+            set
+            {
+                _outputDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Flag indiquant si la bête a déjà effectué des sorties de production
@@ -77,9 +93,25 @@
         public string BreedCode { get; set; }
 
         /// <summary>
+        /// Jour de dernière saillie conservé, sans heure
+        /// </summary>
+        private DateTime? _lastCoveringDate;
+
+        /// <summary>
         /// Date de dernière saillie (cas des truies)
+        /// L'heure éventuelle est ignorée : seul le jour est conservé
         /// </summary>
         [DataMember]
-        public DateTime? LastCoveringDate { get; set; }
+        public DateTime? LastCoveringDate
+        {
+            get
+            {
+                return _lastCoveringDate;
+            }
+            set
+            {
+                _lastCoveringDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
     }
 }
